The guide can only hold one step at a time. If a second guide step is requested while one is still on screen, for example by a panel that opens and asks for its own hint before the player has clicked the current circle, the circle jumps to the new spot. The earlier step's key is never saved and its callback never runs, so the tutorial can stall or repeat. Requests made while a step is showing should wait their turn and appear in the order they were made. Asking again for a step that is already showing or waiting should not add a second copy.

Right now `InitClick` activates the guide, moves it to the top, places and sizes the circle, and writes the key and callback straight into `m_Key` and `m_Done`. There is only one slot. `Btn_Click` reads that slot, clears it, saves the key through `GameDataManager.SaveQuidData`, hides the guide, passes the click through to the button under the circle and finally calls the stored callback. Once the guide is up, nothing stops a second `InitClick` from overwriting the slot. The first request is lost. Its key is never saved, so the guide comes back next session, and its callback never fires, so any chain of steps that depended on it stops.

Here is a concrete case. The guide is asked to show key "A" at (132, 20). Before the player clicks, something asks for key "B" at (-465, 0). Today the circle moves at once to (-465, 0), `m_Key` becomes "B", and "A" is gone for good. With the new behaviour the circle stays at (132, 20). Clicking it saves "A", runs A's callback, and only then does the circle move to (-465, 0) with key "B". In the normal case the game already relies on chaining from the callback. The circle sits at (132, 20), a click happens, and afterwards it is at (-465, 0), which probably means the done callback calls `InitClick` again. That path has to keep working exactly as it does now.

I want a FIFO queue of pending steps. Each entry holds the same four values `InitClick` already receives: position, radius, key and callback. I add a small private `Step` class and a `Queue<Step>`, which needs `System.Collections.Generic`. The code that currently fills in the circle moves into a private `ShowNext`, which dequeues the head and shows it. `InitClick` enqueues every request that is not a duplicate, then calls `ShowNext` only when no step is currently showing. Enqueueing every request and letting one place show it keeps the ordering rule in one spot. The other option is to show immediately when idle and enqueue otherwise. That splits the logic, and it lets a request made during the pass-through or the callback jump ahead of older queued ones.

"Currently showing" needs a careful definition. It means `m_Key` is non-null and the guide object is active. If some other code hides the guide while a key is still set, the queue must not stall forever behind a step nobody can click. In that case the abandoned step is simply replaced, which matches what happens today. A step requested with a null key still shows. But `Btn_Click` already ignores clicks while `m_Key` is null, and such a step does not count as showing, so the next request replaces it. That is also today's behaviour, and I keep it rather than reject null keys, which would change results for callers.

Ordering inside `Btn_Click` matters. The slot is cleared and the guide hidden before the pass-through click and the callback run. So a request made from either of them sees an idle guide. If the queue is empty, that request shows straight away, which is the existing chaining behaviour. If older steps are waiting, the new request goes to the back. After the callback, `Btn_Click` checks whether anything is showing and, if not, shows the next queued step. Two cases fall out of this. When the callback chains with an empty queue, the check finds the new step already up and does nothing. When the queue was non-empty, the oldest waiting step appears and the callback's request waits behind it.

Duplicate requests need a rule. A panel that asks for its hint every time it is enabled could otherwise stack the same step several times, and the player would click through copies of one hint. So `InitClick` ignores a non-null key that is currently showing or already waiting in the queue. I check the showing key only while the guide really is showing. A hidden, abandoned step with the same key can then be requested again and appear.

The public surface stays as it is. `InitClick` keeps its signature, `Btn_Click` stays public, and `m_Circle` and `m_BtnCircle` are untouched. So the direct click on `m_BtnCircle` and the circle position checks keep working. `FindButtonAt` and `Search` are not involved. The pass-through still uses `m_Circle.anchoredPosition`, and that still holds the position of the step just clicked, because the next step is shown only after the pass-through. The header comment describes a single step. I extend it to say that requests made while a step is showing wait in order and that duplicates are ignored.

A test should show two steps back to back without clicking in between. It should check that the circle stays at the first position, that one click moves it to the second position, and that both keys end up saved and both callbacks run once each, first then second. A second test should request the same key twice while it is showing and check that one click leaves the guide hidden. A third should have a callback request a new step while an older step is queued, and check that the older one appears first.

@@ -1,7 +1,9 @@
 /*
  * UIRoot's guide: InitClick highlights a circle at a position (canvas space, from the centre); its click
  * saves the guide key, hides the guide, passes the click on to the button under the circle and calls back.
+ * Steps asked for while one is showing wait in order and show after it; a key already showing or waiting is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,22 @@
     private string m_Key;
     private System.Action m_Done;
 
+    // 一个等待显示的引导步骤
+    class Step
+    {
+        public Vector2 Pos;
+        public int Radius;
+        public string Key;
+        public System.Action Done;
+    }
+
+    private Queue<Step> m_Pending = new Queue<Step>();
+
+    private bool IsShowing
+    {
+        get { return m_Key != null && gameObject.activeSelf; }
+    }
+
     void Awake()
     {
         m_BtnCircle.onClick.AddListener(Btn_Click);
@@ -20,12 +38,41 @@
 
     public void InitClick(Vector2 pos, int radius, string key, System.Action done)
     {
+        if (key != null && ((IsShowing && key == m_Key) || IsQueued(key)))
+            return;
+        Step s = new Step();
+        s.Pos = pos;
+        s.Radius = radius;
+        s.Key = key;
+        s.Done = done;
+        m_Pending.Enqueue(s);
+        if (!IsShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    void ShowNext()
+    {
+        if (m_Pending.Count == 0)
+            return;
+        Step s = m_Pending.Dequeue();
         gameObject.SetActive(true);
         transform.SetAsLastSibling();
-        m_Circle.anchoredPosition = pos;
-        m_Circle.sizeDelta = new Vector2(radius * 2, radius * 2);
-        m_Key = key;
-        m_Done = done;
+        m_Circle.anchoredPosition = s.Pos;
+        m_Circle.sizeDelta = new Vector2(s.Radius * 2, s.Radius * 2);
+        m_Key = s.Key;
+        m_Done = s.Done;
+    }
+
+    bool IsQueued(string key)
+    {
+        foreach (Step s in m_Pending)
+        {
+            if (s.Key == key)
+                return true;
+        }
+        return false;
     }
 
     public void Btn_Click()
@@ -47,6 +94,11 @@
         if (Done != null)
         {
             Done();
+        }
+        // 没有新的引导在显示时，接着显示排队中的下一个
+        if (!IsShowing)
+        {
+            ShowNext();
         }
     }
 
